In the requisition order list, clicking Revisado on an order already marked Autoriza still flips it, although authorized orders should have that cell locked. Conversely, when Autoriza is empty, neither cell responds to clicks. Lock review consistently and treat empty cells as unticked, so every pending order can be reviewed or authorized.

The click handler reads Autoriza with a direct cast to bool before it looks at which column is focused. If that cell holds null or DBNull the cast throws, the empty catch swallows it, and the Revisado part is never reached. So a row with Autoriza DBNull and Revisado false ignores a click on either column. An empty Revisado cell has the same problem on its own column. Reading each value with an is-bool test, as grvRequisiones_ShowingEditor already does, makes empty mean false: the click on Revisado in that row then sets it to true.

The second fault is that the lock on Revisado lives only in the ShowingEditor handler. The click handler writes through SetRowCellValue and never checks the authorization it has just read. With Autoriza true and Revisado false, a click on Revisado today sets it to true; with the extra condition it stays false. Clicking Autoriza still toggles it, so unticking the authorization frees Revisado again.

The ShowingEditor check itself compares the column's Name with "Revisado". For columns built from the data source, DevExpress probably gives a prefixed name such as colRevisado, in which case the comparison never matches. The cells are already read and written by the field name "Revisado", so FieldName is the reliable thing to compare. I leave the click handler's own column test alone, because it is not the cause of either fault.

Negative handles need care. Today they become -1, and the cast most likely fails there and ends quietly in the catch. Once empty counts as false, that accident no longer protects us and the handler would try to write to a row that is not a data row, so it has to return at once. I keep the catch for failures while writing. A test should pin down clicks on both columns with Autoriza as DBNull, false and true, a click with a negative handle that writes nothing, and the editor being cancelled for Revisado on an authorized row.

@@ -243,29 +243,33 @@
         }
 
         /// <summary>
-        /// Toggles the Autoriza or Revisado cell, chosen by the focused column's string form. Any
-        /// negative handle is normalized to -1. A cast that fails on null or DBNull jumps to the
-        /// empty catch, so if Autoriza is not a bool, the Revisado toggle is skipped as well.
+        /// Toggles the Autoriza or Revisado cell, chosen by the focused column's string form. A
+        /// null or DBNull cell counts as unticked. Revisado is left alone once the row is
+        /// authorized, and nothing happens when no data row is focused.
         /// </summary>
         private void grdRequisiones_Click(object sender, EventArgs e)
         {
             int focusedIndex = grvRequisiones.FocusedRowHandle;
             if (focusedIndex < 0)
             {
-                focusedIndex = -1;
+                return;
             }
             try
             {
-                Boolean check = (bool)grvRequisiones.GetRowCellValue(focusedIndex, "Autoriza");
+                bool booAprobo = grvRequisiones.GetRowCellValue(focusedIndex, "Autoriza") is bool
+                                        ? (bool)grvRequisiones.GetRowCellValue(focusedIndex, "Autoriza")
+                                        : false;
                 if (grvRequisiones.FocusedColumn.ToString().StartsWith("Autoriza"))
                 {
-                    grvRequisiones.SetRowCellValue(focusedIndex, "Autoriza", !check);
-                }
-
-                check = (bool)grvRequisiones.GetRowCellValue(focusedIndex, "Revisado");
-                if (grvRequisiones.FocusedColumn.ToString().StartsWith("Revisado"))
-                {
-                    grvRequisiones.SetRowCellValue(focusedIndex, "Revisado", !check);
+                    grvRequisiones.SetRowCellValue(focusedIndex, "Autoriza", !booAprobo);
+                }
+
+                bool booReviso = grvRequisiones.GetRowCellValue(focusedIndex, "Revisado") is bool
+                                        ? (bool)grvRequisiones.GetRowCellValue(focusedIndex, "Revisado")
+                                        : false;
+                if (grvRequisiones.FocusedColumn.ToString().StartsWith("Revisado") && !booAprobo)
+                {
+                    grvRequisiones.SetRowCellValue(focusedIndex, "Revisado", !booReviso);
                 }
             }
             catch { }
@@ -335,9 +339,9 @@
             bool booAprobo = grvRequisiones.GetRowCellValue(grvRequisiones.FocusedRowHandle, "Autoriza") is bool
                                         ? (bool)grvRequisiones.GetRowCellValue(grvRequisiones.FocusedRowHandle, "Autoriza")
                                         : false;
-            // Blocks editing Revisado once the row is authorized. This matches on the column's
-            // Name, while the click handler matches on its string form.
-            if (grvRequisiones.FocusedColumn.Name == "Revisado" && booAprobo) e.Cancel = true;
+            // Blocks editing Revisado once the row is authorized; the click handler applies the
+            // same rule. This matches on FieldName, the name the cells are read by.
+            if (grvRequisiones.FocusedColumn.FieldName == "Revisado" && booAprobo) e.Cancel = true;
         }
 
         private void RequisicionListadoOC_FormClosing(object sender, FormClosingEventArgs e)
